Lab result rows that have not been given a key yet all count as the same row, whatever results they carry. Adding several of them to a set keeps only the first, and searching a list for one can find another. A row without a key should be equal only to itself, with hashing to match. Rows that have a key must compare and hash as they do today.

Equality rests on the key alone: after the type check, Equals hands both keys to the static object.Equals. That method returns true when both arguments are null, so two rows that merely lack a key are declared equal. GetHashCode backs this up by giving 0 for every null key. The parameterless constructor leaves the key null, so any row built that way and filled in later is in this state until its Id is set. A missing key means the identity is not known yet, and treating that as a shared identity is the mistake.

Take two rows from the parameterless constructor, one with the result "5.1" and the other with "7.4". Today a.Equals(b) is true and both hash to 0, so a HashSet that receives both keeps only the first and silently drops the second result. With the new logic a.Equals(b) is false, because a null key ends the comparison there, while a.Equals(a) is still true through the reference check at the top. The set then holds both rows. For two rows whose key hashes to 2, the hash is 27 * 57 * 2, or 3078, both before and after.

I considered comparing the remaining fields when the key is absent. The header says they play no part in comparison, and two separate rows may well carry the same result and units, so that would still merge rows that ought to stay apart. It would also make the hash shift with every field assignment. Reference identity is the only thing a keyless row can honestly claim.

For hashing, leaving 0 for keyless rows would still be correct, since unequal objects may share a hash. It would put all of them in one bucket, though, and now that they are distinct each insertion would be compared against every earlier one. The inherited reference hash agrees exactly with equality by reference, so I use that. When only one row has a key the answer stays false in either direction: a null key on this side returns early, and a null key on the other side is rejected by object.Equals. Assigning a key while the row sits in a hashed collection still changes its hash code, just as going from 0 to a key-based value does now, so that caution stands. A key object that exists but has unset members is not null, and its comparison remains the business of LabResultTempId.

The header and the constructor summary both describe the present behaviour, so their wording has to follow. A test should pin down that two keyless rows are unequal, that both survive in a HashSet, that a keyless row equals itself and returns a stable hash, that a keyed and a keyless row differ both ways round, and that two rows sharing one key object remain equal with equal hashes.

@@ -1,8 +1,8 @@
 /*
  * Holds one lab result row, keyed by a separate LabResultTempId object. Equality and hashing
- * delegate to that key alone. The remaining fields (print order, report item name and code, result
- * text, units, abnormal indicator and instrument id) are carried data that plays no part in
- * comparison.
+ * delegate to that key alone; a row whose key is still null is equal only to itself. The remaining
+ * fields (print order, report item name and code, result text, units, abnormal indicator and
+ * instrument id) are carried data that plays no part in comparison.
  */
 using System;
 
@@ -34,7 +34,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Leaves the key null; any two objects built this way compare equal and hash to 0.
+		/// Leaves the key null; until a key is set, the object is equal only to itself and uses
+		/// its reference hash code.
 		/// </summary>
 		public LabResultTemp() { }
 
@@ -114,18 +115,25 @@
 
 			
 			LabResultTemp castObj = (LabResultTemp)obj; 
-			// Static object.Equals returns true when both keys are null and false when only one
-			// is; otherwise it defers to the key type's Equals.
-			return ( castObj != null ) &&
-				( object.Equals(this._id, castObj.Id) );
+			// A null key means the identity is not known yet, so two different objects without a
+			// key are different rows. The same object was already accepted above.
+			if( this._id == null ) return false;
+
+			// Static object.Equals returns false when only the other key is null; otherwise it
+			// defers to the key type's Equals.
+			return object.Equals(this._id, castObj.Id);
 		}
 
 		public override int GetHashCode()
 		{
+			// Without a key the object equals only itself, which is what the reference hash
+			// stands for.
+			if( this._id == null ) return base.GetHashCode();
+
 			int hash = 57; 
-			// Gives 1539 times the key's hash, or 0 for a null key. This matches Equals only as
-			// far as the key type's own hash agrees with its own Equals.
-			hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
+			// Gives 1539 times the key's hash. This matches Equals only as far as the key type's
+			// own hash agrees with its own Equals.
+			hash = 27 * hash * this._id.GetHashCode();
 				
 			return hash;
 		}
